When a user opens a package import link without write access, the dialog is read-only, yet pressing OK still runs the full update of the link as if something had been edited. Closing a dialog that allowed no changes should leave the link alone, just as Cancel does. In addition, commands derived from this one should be able to show a particular import for viewing only, even to users who may write. Today the read-only state depends on write access alone. Editable dialogs must behave as before, and nobody without write access may gain editing through this.

Execute treats the dialog as two things at once. It sets IsReadOnly on the dialog model from HasWriteAccessKind, so the dialog doubles as a viewer, but then it looks only at what ShowDialog returns. If that is true, it asks GetExecuteAsync how to run and calls UpdateViewModelAndQueryResult with the dialog model as input. Nothing between the two takes the read-only state into account, so OK on a pure viewer counts as an accepted edit.

That is at best wasted work. A read-only dialog has nothing to hand over, yet the link is updated from it and its result is queried again. I can't tell from here whether the service recognises an unchanged model and drops out early; even if it does, this command knows before the dialog opens that no edit is possible, so the decision belongs here.

The second gap is that the read-only state has exactly one source. A derived command that wants to present a certain import for viewing only has no place to say so: Execute assigns IsReadOnly itself immediately before showing the dialog, so the only way out is to override Execute and copy the whole sequence, including the removal of the dialog model from the factory. The class already has a protected method, GetExecuteAsync, that takes the context link and the dialog model, so a second one with the same parameters fits the existing shape. I call it IsViewOnlyImport and let it return false by default.

I considered letting that method answer the whole read-only question, with the write access check as its default body. That is shorter, but an override that forgets the base call would then open an editable dialog for somebody without write access. Combining the check and the method with a logical or means an override can only restrict. It also means the method is not asked when write access is missing, because the answer is already settled, and its documentation should say so.

For the outcome of the dialog I add the read-only state to the existing condition. ShowDialog stays on the left, so the dialog is always shown, whatever the state. A confirmed read-only dialog then falls into the else branch, which removes the dialog model from the factory and does nothing more. That is precisely what Cancel does, and I need no third branch with its own removal call. I keep the state in a local variable and do not read IsReadOnly back after the dialog closes, so the decision rests on what was settled beforehand even if something touches the property meanwhile.

Take a user whose dialog model has HasWriteAccessKind false and who presses OK. Under the present lines IsReadOnly becomes true, ShowDialog returns true, the model is removed and UpdateViewModelAndQueryResult runs. Under the new lines IsReadOnly is again true, but the condition is true and not true, hence false, so the model is removed and no update happens. With HasWriteAccessKind true and the default method, the local is false, IsReadOnly is false as today, and OK leads to the same removal, the same GetExecuteAsync call and the same update.

With HasWriteAccessKind true and an override that returns true, the dialog opens read-only and OK only closes it. Cancel is unaffected in every combination. The class carries a required access right of Read and Write, so the framework may already keep the command away from users without write access in some places; that still has to be checked. If so, the new method becomes the more common route to a read-only dialog, which makes the handling of OK more relevant, not less.

Three comments need attention. The summary of Execute says that OK updates the link, which no longer holds for a read-only dialog, and the comment above the update call names OK as the only condition. Both have to mention that the dialog must be editable. The class documentation should also state the viewer role, since somebody deriving from it will look there first.

A test should pin down the four combinations of write access and the view-only answer, each with OK and Cancel. The update may run only for write access, no view-only request and OK. In all eight cases the dialog model must leave the factory, and IsReadOnly must be set before the dialog is shown. One further case should confirm that an override returning false does not make the dialog editable when write access is missing.

@@ -10,6 +10,11 @@
     /// <summary>
     /// Represents the command Edit for ImportLinkViewModel
     /// </summary>
+    /// <remarks>
+    /// The dialog also serves as a viewer. It opens read-only if the user has no write access or if a
+    /// derived command declares the import as view-only, see <see cref="IsViewOnlyImport"/>.
+    /// Only an editable dialog that is confirmed with OK updates the ImportLink.
+    /// </remarks>
     [CommandPosition(2500)]
     [CommandRequiredAccessRight(AccessKind.Read | AccessKind.Write)]
     public class PackageImportLinkViewEditCommand : UpdateViewWithDialogCmd<PackageImportLinkViewModel, PackageImportDialogModel>
@@ -41,8 +46,24 @@
         }
 
         /// <summary>
+        /// Determines whether the import is only shown for viewing although the user has write access.
+        /// </summary>
+        /// <remarks>
+        /// The method can only restrict the dialog. Without write access the dialog is read-only in any
+        /// case and this method is not called.
+        /// </remarks>
+        /// <param name="contextViewModel">The ImportLinkViewModel context</param>
+        /// <param name="dialogModel">The PackageImportDialogModel that is about to be shown</param>
+        /// <returns>True, if the dialog has to be read-only, otherwise false. The default is false.</returns>
+        protected virtual Boolean IsViewOnlyImport(PackageImportLinkViewModel contextViewModel, PackageImportDialogModel dialogModel)
+        {
+            return false;
+        }
+
+        /// <summary>
         /// Opens the PackageImportDialogModel with edit rights and if edited with OK the 
         /// ImportLink will be updated with the result model. 
+        /// If the dialog is read-only, OK only closes it and the ImportLink is not updated.
         /// </summary>
         /// <param name="contextViewModel">ImportLinkViewModel that the command was invoked it.</param>
         /// <param name="contextView">Null</param>
@@ -52,18 +73,20 @@
             // model itself.
             var dialogModel = ViewModelService.QueryViewModel<PackageImportDialogModel>(contextViewModel.PackageImport);
             // Users without write access still get the dialog, but read-only, so they can view the
-            // import.
-            dialogModel.IsReadOnly = !dialogModel.HasWriteAccessKind;
+            // import. A derived command can request the same for an import the user could edit.
+            var isReadOnly = !dialogModel.HasWriteAccessKind || IsViewOnlyImport(contextViewModel, dialogModel);
+            dialogModel.IsReadOnly = isReadOnly;
             // Both branches remove the dialog model from the factory so a later edit queries fresh
             // data instead of a cached model.
-            if (ViewModelService.ViewService.ShowDialog(dialogModel, contextView))
+            // A read-only dialog has no changes to take over, so OK is handled there like Cancel.
+            if (ViewModelService.ViewService.ShowDialog(dialogModel, contextView) && !isReadOnly)
             {
                 // Removal happens before the update, which then still receives the dialog model as
                 // its input.
                 ViewModelFactory.RemoveViewModelInstanceFromFactory(dialogModel);
                 var executeAsync = GetExecuteAsync(contextViewModel, dialogModel);
                 // The context link is refreshed from the edited dialog only when the user
-                // confirmed with OK.
+                // confirmed an editable dialog with OK.
                 ViewModelService.UpdateViewModelAndQueryResult(contextViewModel, dialogModel, executeAsync);
             }
             else
